The string constructor of the public RSA provider cannot read the key that `PublicKey()` on the same class returns. `PublicKey()` gives bare Base64 DER, but the constructor only understands PEM and XML. Passing that string back in fails with a confusing XML parsing error. The same happens with a Base64-encoded `ExportSubjectPublicKeyInfo()` result, or a PEM body pasted without its header lines.

The constructor should accept these Base64 DER public keys. PEM and XML inputs must behave exactly as today. Input that is not Base64 at all should still fail with the error callers see now.

Today the string constructor tries `RSAKey.ImportFromPem` first. If that throws for any reason, it tries `RSAKey.FromXmlString`. If that also throws, it disposes the key and rethrows the XML exception. So only two textual formats are accepted.

The class itself exports a third. `PublicKey()` returns `Convert.ToBase64String( RSAKey.ExportRSAPublicKey() )`: PKCS#1 RSAPublicKey DER, Base64-encoded, with no PEM armour. `ExportSubjectPublicKeyInfo()` returns raw SPKI bytes, and the natural way to carry those as a string is also Base64. The factory in the interface builds providers from strings with `new RsaPublicProvider( pemOrXml )`. So a key that travelled as the output of `PublicKey()` cannot be turned back into a provider through that path.

Concretely, take the `PublicKey()` string of any key and hand it to the constructor. `ImportFromPem` finds no `-----BEGIN` block and throws `ArgumentException`. `FromXmlString` then fails on the first character, because Base64 is not XML, and throws an `XmlException`. The caller sees an XML parser error for a key the class produced itself. That is a round-trip bug, not a missing feature.

The fix I want keeps the existing order untouched and adds a third step that only runs after both current steps have failed. When XML fails, I try to decode the string as Base64.

If it does not decode, I rethrow exactly as today. The rethrow is a bare `throw;` inside the XML catch block, so the caller still gets the original XML exception with its stack. The same holds for every PEM or XML string: a PEM string contains dashes and an XML string contains angle brackets, neither of which is legal Base64. So no PEM or XML input can be captured by the new branch and change its outcome.

If the string does decode, I import the bytes as a DER public key. I try PKCS#1 `ImportRSAPublicKey` first, since that is what `PublicKey()` emits. If that throws `CryptographicException`, I fall back to `ImportSubjectPublicKeyInfo`. An SPKI blob does not parse as PKCS#1: its first inner element is an AlgorithmIdentifier sequence where PKCS#1 expects the modulus integer. So the order is unambiguous. If both fail, the SPKI exception escapes, the key is disposed, and the caller sees a `CryptographicException`.

The constructor code suggests another approach: sniff the format up front by looking for `-----BEGIN` or `<` and call only the matching importer. That would also change which exception a malformed PEM produces, from today's XML error to a PEM error. Whatever its merits, that is a behaviour change the task does not ask for. The existing comment states the XML-exception rule as the contract. Appending a third fallback leaves that contract intact for every input that is not Base64, and I only need to extend the comment rather than overturn it.

Null and blank input need care. Today `pemOrXml.AsSpan()` on null yields an empty span, `ImportFromPem` throws, and `FromXmlString( null )` throws, so the caller gets that exception and the key is disposed. `Convert.FromBase64String( null )` would throw `ArgumentNullException` out of the new branch and skip the dispose. An empty or whitespace-only string would decode to zero bytes and turn today's XML error into a DER error. The decoding helper therefore returns null for null or whitespace-only text, just as it does for a `FormatException`, and all three cases keep their current exception. Any other valid Base64 has at least four significant characters and so decodes to at least one byte. `FromBase64String` ignores embedded whitespace, so a key wrapped over several lines still decodes, and a PEM body copied without its header and footer now imports too.

Trailing data deserves a decision. `ImportRSAPublicKey` and `ImportSubjectPublicKeyInfo` report `bytesRead` and are happy to stop before the end of the buffer. A string holding a key followed by garbage would otherwise be accepted silently. I compare `bytesRead` with the decoded length and throw a `CryptographicException` when they differ. By then the key may already hold the imported parameters, but the surrounding catch disposes it, so nothing half-built escapes.

Two examples. First, a `PublicKey()` string from a 4096-bit key. Under the present lines the constructor throws `XmlException`. Under the new lines it decodes, `ImportRSAPublicKey` consumes every byte, and the provider holds the same public key. After that, `PublicKey()` on the new instance returns the identical string. Second, the short Base64 string `abcd`, which decodes to three bytes that form no DER key. Today it throws `XmlException`. Afterwards both DER importers reject it and the caller sees a `CryptographicException`. That is the one visible difference for bad input, and it only affects strings that are valid Base64, which never worked before. A string like `not a key!` is not Base64, so it still ends in the XML exception.

Beyond the constructor, the XML doc for the constructor and its parameter needs to list Base64 DER, and the inline comment about fallthrough has to describe the third step and which exception wins. I also note on `PublicKey()` and `ExportSubjectPublicKeyInfo()` that their output, Base64-encoded in the latter case, is accepted by the string constructor, so the round trip is documented where people look. The two helpers go in their own section at the end of the class. They are private, so nothing outside depends on their names. The derived private provider probably has its own constructors. If it chains to this one, it gains the same acceptance of public DER, which is still only public material.

Tests should pin down several things. A `PublicKey()` round trip must yield an equal `PublicKey()`. A Base64 `ExportSubjectPublicKeyInfo()` round trip must also work, and a provider built that way must verify a signature made by the original private key. Base64 with line breaks must still import. PEM and XML inputs must behave exactly as before. A non-Base64 garbage string, an empty string and null must each still throw the same exception type as today. A valid key with extra bytes appended before encoding must throw `CryptographicException`.

@@ -30,15 +30,18 @@
     }
 
     /// <summary>
-    /// Inisialisasi provider RSA publik dari key publik dalam format PEM atau XML.
-    /// </summary>
-    /// <param name="pemOrXml">Key dalam format PEM atau XML</param>
+    /// Inisialisasi provider RSA publik dari key publik dalam format PEM, XML, atau Base64 DER.
+    /// </summary>
+    /// <param name="pemOrXml">Key dalam format PEM, XML, atau Base64 DER (PKCS#1 RSAPublicKey atau
+    /// SubjectPublicKeyInfo) seperti hasil PublicKey()</param>
     public RsaPublicProvider( string pemOrXml )
     {
         RSAKey = RSA.Create();
         _ownsKey = true;
-        // Any PEM failure, including a string with no PEM block, falls through to XML. If both
-        // fail, the caller sees the XML parser's exception.
+        // Any PEM failure, including a string with no PEM block, falls through to XML, and any XML
+        // failure falls through to bare Base64 DER, the form PublicKey() returns. If the string is
+        // not Base64 at all, the caller sees the XML parser's exception; if it is Base64 but holds
+        // no usable public key, the caller sees the DER import exception.
         try
         {
             RSAKey.ImportFromPem( pemOrXml.AsSpan() );
@@ -51,8 +54,22 @@
             }
             catch
             {
-                RSAKey.Dispose();
-                throw;
+                byte[] der = TryDecodeBase64( pemOrXml );
+                if ( der == null )
+                {
+                    RSAKey.Dispose();
+                    throw;
+                }
+
+                try
+                {
+                    ImportPublicDer( der );
+                }
+                catch
+                {
+                    RSAKey.Dispose();
+                    throw;
+                }
             }
         }
     }
@@ -153,6 +170,7 @@
         return RSAKey.ToXmlString( false );
     }
 
+    // The string constructor accepts this output directly.
     public string PublicKey()
     {
         return Convert.ToBase64String( RSAKey.ExportRSAPublicKey() );
@@ -163,6 +181,7 @@
         return RSAKey.ExportRSAPublicKeyPem();
     }
 
+    // Once Base64-encoded, this output is also accepted by the string constructor.
     public byte[] ExportSubjectPublicKeyInfo()
     {
         return RSAKey.ExportSubjectPublicKeyInfo();
@@ -175,4 +194,51 @@
             RSAKey.Dispose();
         }
     }
+
+    // --- KEY IMPORT ---
+
+    /// <summary>
+    /// Decodes a bare Base64 key string, or returns null when the string is blank or not Base64,
+    /// so the caller can keep reporting the XML parser's exception for such input.
+    /// </summary>
+    private static byte[] TryDecodeBase64( string text )
+    {
+        if ( string.IsNullOrWhiteSpace( text ) )
+        {
+            return null;
+        }
+
+        try
+        {
+            return Convert.FromBase64String( text );
+        }
+        catch ( FormatException )
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Imports a DER public key in either form this class exports: PKCS#1 RSAPublicKey from
+    /// PublicKey(), or SubjectPublicKeyInfo from ExportSubjectPublicKeyInfo().
+    /// </summary>
+    private void ImportPublicDer( byte[] der )
+    {
+        int bytesRead;
+        try
+        {
+            RSAKey.ImportRSAPublicKey( der, out bytesRead );
+        }
+        catch ( CryptographicException )
+        {
+            RSAKey.ImportSubjectPublicKeyInfo( der, out bytesRead );
+        }
+
+        // Trailing bytes mean the string was not a single key blob, so it is rejected rather than
+        // silently truncated.
+        if ( bytesRead != der.Length )
+        {
+            throw new CryptographicException( "Base64 key contains trailing data after the public key." );
+        }
+    }
 }
